Every analytics event is tagged with the platform "Android", whatever device the build actually runs on. iPhone players are therefore counted as Android in every event that carries the common info, and the platform split in the reports means nothing. The platform value should reflect the build: Android devices report Android, iOS devices report iOS, and editor sessions report the platform the project is set to build for. The key check at startup should also stop warning on a device about a key that belongs to the other platform.

The manager adds four shared parameters to an event through AddCommonInfo, and one of them, "Pltfrm", comes from GetPlatform. That method ignores where the code is running and returns the literal "Android". Its own comment says so: it returns this fixed value for every build. The manager already holds an iOS key next to the Android key and passes both to StartSession, so iOS builds are clearly expected. Every event those builds send is still labelled Android. The daily reward, extra chance, mission reward and offer purchase events all call AddCommonInfo, so they all carry the wrong label on iOS.

The startup check has a related problem. Awake warns about an empty Android key and an empty iOS key on every run. On an Android phone, an empty iOS key produces "Ios analytic key is empty!" even though that key is never needed there. In the editor, warning about both keys is useful, because it catches a missing key before either build is made. On a device, only the key of that device's platform matters.

The main fix is in GetPlatform. I switch on Application.platform. RuntimePlatform.Android returns "Android" and RuntimePlatform.IPhonePlayer returns "iOS". Any other platform falls through to a small helper that reads the build target at compile time. It uses #if UNITY_IOS to return "iOS" and returns "Android" otherwise. That default covers the editor, where Application.platform names the editor host rather than the target. It also covers any standalone or other player the project was never set up for.

I considered returning Application.platform.ToString() as the default. That would send values like "WindowsEditor" or "OSXPlayer" to the dashboard, and the only platforms this product has keys for are Android and iOS. Adding a new bucket for test sessions would clutter the reports. Keeping the set of reported values to exactly the two existing platform names is the safer choice, and Android builds keep sending the exact string they send today.

I also considered the UNITY_ANDROID and UNITY_IOS defines alone, with no runtime switch. Inside an iOS player they give the same answer as the switch. The runtime check states the intent more directly, though: report what the build runs on, and fall back to the build target only where there is no real device. So the switch comes first and the define is only the fallback.

The two names become private constants, c_sPlatformAndroid and c_sPlatformIos. The same strings are then used both to return the platform and, in Awake, to decide which key to check. There is no literal to mistype in one place but not the other. The "Android" value keeps the exact spelling the dashboard already receives. "iOS" is the only new value the service will see, and it only appears from builds that were mislabelled until now.

In Awake I work out the platform once into t_sPlatform. A t_bCheckAllKeys flag is true when Application.isEditor is true. Each warning is then guarded. The Android warning fires if we are in the editor or on the Android platform, and the key is empty. The iOS warning works the same way for iOS. The warning texts stay word for word the same, so anyone searching logs for them still finds them. The session is still started with whatever keys are set, and StartSession keeps its argument order, iOS key first and Android key second. The doc comment on Awake gains a sentence saying which keys are checked where.

In the editor I add one log line after the session starts, giving the resolved platform. It follows the existing pattern in BeginEvent, which already logs only when Application.isEditor is true. With it, a developer testing events in the editor can see which platform value the events will carry. The line never appears on a device.

I also expose the resolved value through a public read-only Platform property that simply calls GetPlatform. A test, or a debug screen, can then check what the common info will report without building an event and reading its parameters back. It adds nothing to the events themselves. AddCommonInfo keeps calling GetPlatform directly, keeps the same four keys in the same order, and its doc comment now says what "Pltfrm" holds. The file header gains a short paragraph on how the platform is chosen, so the behaviour is described at the top and not only next to the method.

Here are two concrete cases. On an iPhone with both keys set, AddCommonInfo today adds Pltfrm = "Android". After the change it adds Pltfrm = "iOS". On an Android phone whose iOS key field is empty, today's Awake logs "Ios analytic key is empty!". After the change it logs nothing, because that key is irrelevant there. If the Android key were the empty one, the warning "Android analytic key is empty!" would still appear exactly as before.

In the editor with the build target set to iOS, events go from "Android" to "iOS". With the target set to Android, or anything that is not iOS, they stay "Android", and both key warnings behave as today.

There are a few edge cases. An iOS build running on a simulator reports RuntimePlatform.IPhonePlayer, so it reports "iOS", which is what we want. A desktop standalone player built from this project would report whichever mobile target the defines give. The project has no analytics keys for desktop, so that build is not a real case anyway. No caller passes a platform in, and BeginEvent, AddParameter and LogEvent are untouched. Every existing call, such as BeginEvent("Daily Reward") followed by AddCommonInfo, compiles and behaves the same apart from the "Pltfrm" value on iOS.

A test should pin down two things in edit mode. First, the Platform property returns "iOS" when the active build target is iOS and "Android" otherwise. Second, an event that has been through AddCommonInfo carries that same value under "Pltfrm", so the property and the parameter cannot drift apart. The device-only branch of the key check cannot run in the editor, but the editor branch can be checked: with an empty iOS key, the iOS warning still fires.

@@ -2,6 +2,9 @@
  * Starts an analytics session when the object wakes and creates TAnalyticEvent objects for callers
  * to fill and send. The AddParameter and LogEvent wrappers accept null, so a failed BeginEvent
  * turns the rest of a call sequence into no-ops.
+ *
+ * The platform reported with the common info is the one the build runs on. Editor sessions report
+ * the platform the project is set to build for, so test events look like those of a device build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +15,43 @@
     public string m_sIosApiKey;
     public string m_sProduct;
 
+    // Values sent in the "Pltfrm" parameter
+    private const string c_sPlatformAndroid = "Android";
+    private const string c_sPlatformIos = "iOS";
+
     public static AnalyticsManager Instance { get; private set; }
 
     /// <summary>
-    /// An empty key only produces a warning; the session is still started with it.
+    /// Platform name sent with the common info of every event.
+    /// </summary>
+    public string Platform
+    {
+        get { return GetPlatform(); }
+    }
+
+    /// <summary>
+    /// An empty key only produces a warning; the session is still started with it. A device build
+    /// only checks the key of the platform it runs on, the editor checks both.
     /// </summary>
     private void Awake()
     {
-        // Check that we have valid keys
-        if (string.IsNullOrEmpty(m_sAndroidApiKey)) Debug.LogWarning("Android analytic key is empty!");
-        if (string.IsNullOrEmpty(m_sIosApiKey)) Debug.LogWarning("Ios analytic key is empty!");
+        string t_sPlatform = GetPlatform();
+        bool t_bCheckAllKeys = Application.isEditor;
+
+        // Check that we have valid keys. The editor checks every key so that a missing one is
+        // noticed before a build is made; a device only needs the key of its own platform.
+        if ((t_bCheckAllKeys || t_sPlatform == c_sPlatformAndroid) && string.IsNullOrEmpty(m_sAndroidApiKey)) Debug.LogWarning("Android analytic key is empty!");
+        if ((t_bCheckAllKeys || t_sPlatform == c_sPlatformIos) && string.IsNullOrEmpty(m_sIosApiKey)) Debug.LogWarning("Ios analytic key is empty!");
 
         // Setup Analytics
         Analytics.MonoSingleton<Analytics.Flurry>.Instance.SetLogLevel(Analytics.LogLevel.All);
         // The iOS key goes first and the Android key second.
         Analytics.MonoSingleton<Analytics.Flurry>.Instance.StartSession(m_sIosApiKey, m_sAndroidApiKey);
+
+        if (Application.isEditor)
+        {
+            Debug.Log(string.Format("Analytics session started for platform: {0}.", t_sPlatform));
+        }
 
         // Store singleton
         Instance = this;
@@ -99,7 +124,7 @@
 
     /// <summary>
     /// Adds four fixed keys. Calling it twice on one event makes the second call's keys be rejected
-    /// as duplicates.
+    /// as duplicates. "Pltfrm" holds the platform the build runs on, as returned by GetPlatform.
     /// </summary>
     public void AddCommonInfo(TAnalyticEvent i_tEvent)
     {
@@ -113,9 +138,32 @@
     }
 
 
+    /// <summary>
+    /// Device builds report the platform they run on. The editor, and any platform without its own
+    /// analytics key, report the platform the project is built for.
+    /// </summary>
     private string GetPlatform()
     {
-        // Returns this fixed value for every build.
-        return "Android";
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return c_sPlatformAndroid;
+            case RuntimePlatform.IPhonePlayer:
+                return c_sPlatformIos;
+            default:
+                return GetBuildTargetPlatform();
+        }
+    }
+
+    /// <summary>
+    /// Platform chosen by the build settings. Anything other than an iOS build reports Android.
+    /// </summary>
+    private string GetBuildTargetPlatform()
+    {
+#if UNITY_IOS
+        return c_sPlatformIos;
+#else
+        return c_sPlatformAndroid;
+#endif
     }
 }
